The options test on the More menu only ever switches the sound off. The music switch is never clicked, and nothing is ever switched back on, so a music switch that does nothing, or a sound switch that only works one way, still passes. The test also ends with the sound left off in the PlayerPrefs file. Please cover both switches in both directions, on screen and in the file, and show that neither disturbs the other. The choices should still be there after the support and notification steps and after quitting, and the test should end with both switched on.

The options test opens Options_Dlg, sees the sound switch on, clicks it once, sees it off and closes the dialog. It then reads the PlayerPrefs file, expects `SoundOnOff` to be `i:1` and `MusicOnOff` to be `i:0`, and opens the options again to see the sound off and the music on. After that the options are finished with and the test moves on to support.

That leaves two real gaps. `m_MusicCheckBox` is read once but never clicked, so its checks only say that an untouched switch stays untouched. And the sound goes from on to off but never back, so the value `i:0` is never seen as the result of a click. The dialog has two switches with two directions each, and only one of those four moves is exercised.

Two examples make this concrete. Suppose the music switch stopped writing its key. Under the present lines the file holds `i:1` for sound and `i:0` for music, exactly what is expected, and the test passes. With the new sequence the music is switched off in the second opening, the file must then hold `"MusicOnOff":"i:1"`, and the stale `i:0` fails. Likewise, if the sound switch could never be turned on again, today's single click would not notice, while the second click now has to show `[m_SoundCheckBox] (on)` and leave `"SoundOnOff":"i:0"` behind.

I want every step to check both switches together rather than just the one that was clicked. Independence is the interesting property: if one box wrote the other's key, a check on the clicked box alone could miss it. So the state is always a pair, sound and music, and the sequence goes through on/on, off/on, on/on, on/off and finally back to on/on. In the on/off state the two keys hold opposite values from the off/on state, so a swapped or shared key cannot satisfy both.

Written out in full, that would repeat the same two screen checks and two file checks many times, with the file's inverted convention spelled out each time: 0 means on and 1 means off. That is easy to get backwards. I prefer two small private helpers in the class that take the pair as booleans, one for the dialog text and one for the PlayerPrefs file, plus one that opens the options from the More menu. The inversion then lives in one place with a comment. The existing expectations all survive: the first call asks for the same sound text as before, and the file and reopening checks ask for the same four values.

I considered a separate test with a guest of its own, which would read more neatly. The trouble is that these switches live in a PlayerPrefs file located through an environment variable, not visibly tied to a guest. Two tests changing the same file would probably depend on the order they run in, and the existing one starts by expecting the sound on. Extending the one sequence avoids that dependence, at the price of a longer test.

The same thought applies to how the test ends. Today it leaves the sound off in the file, so anything that starts later from the same file would find it that way, including this test's own first check. I don't know whether the harness clears the file between logins, and I would rather not lean on it. Switching the music back on before the quit dialog returns both switches to where they began.

That last visit to the options earns its place as a check too. It comes after the support links and the notification push, and it expects on/off, the state left earlier. If either step rewrote the preferences from defaults, the music would show as on and the test would fail. Once the quit has been requested, the file is read a final time and must still say on for both, since that is what the next start would read.

Reopening the options several times should be safe. The present test already does it once with the same two clicks through `TestGame.Until`, and the support button is reached straight after that second closing. The third opening repeats that pattern. The fourth starts from the point where the quit button is clicked today, so the top bar should be reachable there. The one thing I infer rather than know is that the music switch writes 1 for off as the sound does; its untouched value of 0 while shown as on fits that, but the first run has to confirm it.

Nothing changes in the support, notification or quit checks themselves, and the test keeps its name, which still describes it. The comment above the class speaks only of options kept in the file, so I make it name both sound and music and say that each is kept on its own.

@@ -137,7 +137,7 @@
     }
 }
 
-// The More menu on the top bar, the options kept in the PlayerPrefs file, the
+// The More menu on the top bar, the sound and music options, each kept on its own in the PlayerPrefs file, the
 // support links handed to the system browser, the notifications the server may push (kept with the character), and quit.
 public class JobsHomeTestsOptions
 {
@@ -146,18 +146,20 @@
     {
         Player player = TestGame.AtHome("OptionJobs");
         TestGame.Until(player, "OptionJobs");
-        string options = TestGame.Until(player, "== Options_Dlg", "click m_RightMainBtn", "click m_OptionsBtn");
-        Assert.Contains("[m_SoundCheckBox] (on)", options);
-        Assert.Contains("[m_SoundCheckBox] (off)", TestGame.Do(player, "click m_SoundCheckBox"));
+        AssertOptionsShow(OpenOptions(player), true, true);
+        AssertOptionsShow(TestGame.Do(player, "click m_SoundCheckBox"), false, true);
         Assert.DoesNotContain("== Options_Dlg", TestGame.Do(player, "click m_OKBtn", "wait 1"));
 
         // kept in the PlayerPrefs file the next start reads, and read back when the options open again
-        string prefs = System.IO.File.ReadAllText(System.Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
-        Assert.Contains("\"SoundOnOff\":\"i:1\"", prefs);
-        Assert.Contains("\"MusicOnOff\":\"i:0\"", prefs);
-        options = TestGame.Until(player, "== Options_Dlg", "click m_RightMainBtn", "click m_OptionsBtn");
-        Assert.Contains("[m_SoundCheckBox] (off)", options);
-        Assert.Contains("[m_MusicCheckBox] (on)", options);
+        AssertPrefsKeep(false, true);
+        AssertOptionsShow(OpenOptions(player), false, true);
+
+        // the other way round: the sound back on, then the music off, neither moving the other
+        AssertOptionsShow(TestGame.Do(player, "click m_SoundCheckBox"), true, true);
+        AssertOptionsShow(TestGame.Do(player, "click m_MusicCheckBox"), true, false);
+        TestGame.Do(player, "click m_OKBtn", "wait 1");
+        AssertPrefsKeep(true, false);
+        AssertOptionsShow(OpenOptions(player), true, false);
         TestGame.Do(player, "click m_OKBtn", "wait 1");
 
         string support = TestGame.Until(player, "== Support_Dlg", "click m_SupportBtn");
@@ -171,10 +173,38 @@
         Assert.Equal(new[] { 1, 3 }, server::World.ByNickname("OptionJobs").Pushes.Cast<int>());
         TestGame.Do(player, "click m_OkBtn", "wait 1");
 
+        // support and the notifications left the options alone; both end switched on, as they began
+        AssertOptionsShow(OpenOptions(player), true, false);
+        AssertOptionsShow(TestGame.Do(player, "click m_MusicCheckBox"), true, true);
+        TestGame.Do(player, "click m_OKBtn", "wait 1");
+        AssertPrefsKeep(true, true);
+
         Assert.Contains("Quit the game?", TestGame.Until(player, "== Quit_Dlg", "click m_QuitBtn"));
         Assert.DoesNotContain("== Quit_Dlg", TestGame.Do(player, "click Quit_Dlg/m_CancelBtn", "wait 1"));
         TestGame.Until(player, "Quit the game?", "click m_QuitBtn");
         TestGame.Do(player, "click Quit_Dlg/m_OkBtn");
         Assert.True(Engine.QuitRequested);
+        AssertPrefsKeep(true, true);   // what the next start reads
+    }
+
+    // Opens the options from the More menu and returns the screen.
+    static string OpenOptions(Player player)
+    {
+        return TestGame.Until(player, "== Options_Dlg", "click m_RightMainBtn", "click m_OptionsBtn");
+    }
+
+    // Both switches as the open options show them.
+    static void AssertOptionsShow(string options, bool sound, bool music)
+    {
+        Assert.Contains("[m_SoundCheckBox] (" + (sound ? "on" : "off") + ")", options);
+        Assert.Contains("[m_MusicCheckBox] (" + (music ? "on" : "off") + ")", options);
+    }
+
+    // Both switches as the PlayerPrefs file keeps them: 0 is on, 1 is off.
+    static void AssertPrefsKeep(bool sound, bool music)
+    {
+        string prefs = System.IO.File.ReadAllText(System.Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+        Assert.Contains("\"SoundOnOff\":\"i:" + (sound ? "0" : "1") + "\"", prefs);
+        Assert.Contains("\"MusicOnOff\":\"i:" + (music ? "0" : "1") + "\"", prefs);
     }
 }
